PanTilt and Zoom repeat the same PTZ velocity call once per direction, with the 0.1 speed and its sign typed out a dozen times. Changing the speed, or checking that one direction has the right sign, means reading every case. Each direction's pan, tilt and zoom signs should be stated once, with the speed in one place. Every action must still send exactly the same velocities.

PanTilt and Zoom share the same guards: no client, no camera, or a camera that is not PTZ, and the call does nothing. After those guards, each method switches over its enum, and every case makes its own full `_client.SetPtz` call. Nine of those calls sit in PanTilt and three in Zoom, and they differ only in the sign placed in front of 0.1 on each axis. So the speed appears as a literal in fourteen places, and the direction is hidden inside argument lists that all look alike. One swapped sign, say on RightBottom, is easy to miss. Changing the speed means changing every one of those literals.

What actually varies per action is a direction of -1, 0 or 1 on each axis. I want a speed constant, `PtzVelocity = 0.1`, and two static lookup tables. One maps each `PanTiltType` to a pan and tilt direction pair. The other maps each `ZoomType` to a zoom direction. Each method then does a single `TryGetValue` and a single `SetPtz` call, multiplying the direction by the constant. Keeping the switch and having each case set local pan and tilt variables would remove the repeated call but not the nine blocks of assignments. A table reads as a grid of signs and is easy to check against the comment above PanTilt. Pairs use `Tuple<int, int>` from System, because the file shows no newer tuple syntax, and `out` variables are declared separately for the same reason. The file already writes `System.Collections.Generic.List` fully qualified in ElmebexLogin, so I write the Dictionary type the same way instead of adding an import.

Behaviour must stay identical. The values have to match exactly. For LeftBottom the pair is (-1, -1), giving -1 × 0.1 and -1 × 0.1, which is exactly -0.1 on both axes, the same as today's `SetPtz(id, -0.1, -0.1, 0)`. For ZoomType.In the direction is 1, and 1 × 0.1 is 0.1, matching today's `SetPtz(id, 0, 0, 0.1)`. For Stop, 0 × 0.1 is positive zero on every axis, as now. Multiplying by ±1 or 0 in floating point is exact, so the server gets the same doubles.

Values outside the known cases must still be ignored. Today a `PanTiltType` or `ZoomType` value with no matching case falls through the switch, and no call is made. A failed `TryGetValue` now returns early, which keeps that. The guards and the log line in PanTilt stay where they are and keep their order.

A test should go through every `PanTiltType` and `ZoomType` member and assert the exact arguments passed to `SetPtz`, compared with the old table of literals. It should also check that an undefined enum value, cast from an integer, makes no call. The PanTilt comment still holds. I reword the Zoom comment to name the shared speed and to say that unknown values are ignored.

@@ -298,6 +298,39 @@
         }
 
         /// <summary>
+        /// Velocity sent on each moving PTZ axis; the direction tables below are multiplied by it.
+        /// </summary>
+        private const double PtzVelocity = 0.1;
+
+        /// <summary>
+        /// Pan and tilt direction per action: -1 is left or down, 1 is right or up.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<PanTiltType, Tuple<int, int>> PanTiltDirections =
+            new System.Collections.Generic.Dictionary<PanTiltType, Tuple<int, int>>
+            {
+                { PanTiltType.Stop, Tuple.Create(0, 0) },
+                { PanTiltType.LeftTop, Tuple.Create(-1, 1) },
+                { PanTiltType.CenterTop, Tuple.Create(0, 1) },
+                { PanTiltType.RightTop, Tuple.Create(1, 1) },
+                { PanTiltType.RightCenter, Tuple.Create(1, 0) },
+                { PanTiltType.RightBottom, Tuple.Create(1, -1) },
+                { PanTiltType.CenterBottom, Tuple.Create(0, -1) },
+                { PanTiltType.LeftBottom, Tuple.Create(-1, -1) },
+                { PanTiltType.LeftCenter, Tuple.Create(-1, 0) }
+            };
+
+        /// <summary>
+        /// Zoom direction per action: 1 zooms in, -1 zooms out.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<ZoomType, int> ZoomDirections =
+            new System.Collections.Generic.Dictionary<ZoomType, int>
+            {
+                { ZoomType.Stop, 0 },
+                { ZoomType.In, 1 },
+                { ZoomType.Out, -1 }
+            };
+
+        /// <summary>
         /// Pan tilt PTZ functionality
         /// </summary>
         /// <param name="panTilt"></param>
@@ -309,36 +342,9 @@
             // Each direction sends a fixed velocity of 0.1 on the pan and tilt axes, with zoom
             // held at 0. Left and down are negative, right and up are positive. Stop sends all
             // zeros. Calls for non-PTZ cameras are ignored.
-            switch (panTilt)
-            {
-                case PanTiltType.Stop:
-                    _client.SetPtz(_camera.Id, 0, 0, 0);
-                    break;
-                case PanTiltType.LeftTop:
-                    _client.SetPtz(_camera.Id, -0.1, 0.1, 0);
-                    break;
-                case PanTiltType.CenterTop:
-                    _client.SetPtz(_camera.Id, 0, 0.1, 0);
-                    break;
-                case PanTiltType.RightTop:
-                    _client.SetPtz(_camera.Id, 0.1, 0.1, 0);
-                    break;
-                case PanTiltType.RightCenter:
-                    _client.SetPtz(_camera.Id, 0.1, 0, 0);
-                    break;
-                case PanTiltType.RightBottom:
-                    _client.SetPtz(_camera.Id, 0.1, -0.1, 0);
-                    break;
-                case PanTiltType.CenterBottom:
-                    _client.SetPtz(_camera.Id, 0, -0.1, 0);
-                    break;
-                case PanTiltType.LeftBottom:
-                    _client.SetPtz(_camera.Id, -0.1, -0.1, 0);
-                    break;
-                case PanTiltType.LeftCenter:
-                    _client.SetPtz(_camera.Id, -0.1, 0, 0);
-                    break;
-            }
+            Tuple<int, int> direction;
+            if (!PanTiltDirections.TryGetValue(panTilt, out direction)) return;
+            _client.SetPtz(_camera.Id, direction.Item1 * PtzVelocity, direction.Item2 * PtzVelocity, 0);
         }
 
         /// <summary>
@@ -654,20 +660,11 @@
         {
             if (_client == null) return;
             if (_camera == null || _camera.IsPTZ == false) return;
-            // Zoom uses the third velocity component at plus or minus 0.1, with pan and tilt held
-            // at 0.
-            switch (zoom)
-            {
-                case ZoomType.Stop:
-                    _client.SetPtz(_camera.Id, 0, 0, 0);
-                    break;
-                case ZoomType.In:
-                    _client.SetPtz(_camera.Id, 0, 0, 0.1);
-                    break;
-                case ZoomType.Out:
-                    _client.SetPtz(_camera.Id, 0, 0, -0.1);
-                    break;
-            }
+            // Zoom uses the third velocity component at plus or minus PtzVelocity, with pan and
+            // tilt held at 0. Zoom values without an entry are ignored.
+            int direction;
+            if (!ZoomDirections.TryGetValue(zoom, out direction)) return;
+            _client.SetPtz(_camera.Id, 0, 0, direction * PtzVelocity);
         }
         /// <summary>
         /// Update user credentials and Camera list
